Wind direction is only exposed as raw degrees, so a view that wants to show "NE" or "SSW" has to do its own conversion. The weather view model should also offer the wind direction as a 16-point compass label, so every view shows the same text. Values at or past 360°, negative values and non-numeric values need sensible handling.

The view model passes `Weather.WindDirection` straight through as a double. A few other properties here already shape the raw model for display. Temperatures get the kelvin offset. Visibility switches between metres and kilometres, with a matching `VisibilityUnit`. Wind direction is an obvious candidate too, since a bare number like 202 means little on screen. A compass label is the natural companion to `WindDirection`, much as `VisibilityUnit` pairs with `Visibility`. The raw `WindDirection` stays exactly as it is, because bindings that rotate an arrow icon probably rely on degrees.

I want a 16-point rose: N, NNE, NE, ENE and so on round to NNW. Each sector spans 22.5°, centred on its point. The table lives in a private static readonly array next to the `Weather` property, so it is built once and not per read. The new read-only property sits in the Weather.WindDirection region beside the degrees it derives from.

For the index I use `Math.Floor((degrees + 11.25) / 22.5) % 16`, not `Math.Round(degrees / 22.5)`. `Math.Round` defaults to banker's rounding, so sector boundaries would break inconsistently. 11.25° would round down to N, while 33.75° would round up to NE. With the floor form, every exact boundary belongs to the sector clockwise of it. Before dividing, I normalise the angle with `% 360` and add 360 when the result is negative. That way a feed that reports 360, 720 or -10 still lands on a valid index. The final `% 16` folds the top half of the N sector back onto index 0.

Some examples. 0° gives floor(0.5) = 0, which is N. 350° gives floor(361.25 / 22.5) = 16, and 16 % 16 = 0, which is N. 200° gives floor(9.39) = 9, which is SSW. 90° gives floor(4.5) = 4, which is E. -10° normalises to 350 and gives N. Today all of these only reach the view as the numbers themselves.

A NaN or infinite angle has no meaningful direction. Casting it to int would produce an unspecified value and so a meaningless label. In that case the property returns null, so a binding shows nothing instead of a wrong label. As with every other getter, a null `Weather` still throws. The class comment already says so and stays true.

The class never raises PropertyChanged itself. Whoever replaces `Weather` probably raises a blanket notification. If it instead names properties one by one, it also needs to name the new one, and that still has to be checked. Tests should cover the cardinal points, both sides of a boundary such as 11.24 versus 11.25, 360 and negative inputs, and NaN.

@@ -12,6 +12,13 @@
     public class WeatherViewModel : INotifyPropertyChanged
     {
         public WeatherModel Weather { get; set; }
+
+        // 16-point compass rose, clockwise from north, each sector 22.5 degrees wide.
+        private static readonly string[] CompassPoints =
+        {
+            "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+        };
 
 
         #region Weather.Main
@@ -65,6 +72,28 @@
         public double WindDirection
         {
             get { return Weather.WindDirection; }
+        }
+
+        /// <summary>
+        /// WindDirection as a 16-point compass label, e.g. 0 gives "N" and 200 gives "SSW".
+        /// Angles are normalised to 0-360 first. A boundary such as 11.25 belongs to the
+        /// clockwise sector ("NNE"). Returns null when the angle is not a finite number.
+        /// </summary>
+        public string WindDirectionCompass
+        {
+            get
+            {
+                double degrees = Weather.WindDirection;
+                if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+                    return null;
+
+                degrees %= 360;
+                if (degrees < 0)
+                    degrees += 360;
+
+                int index = (int)Math.Floor((degrees + 11.25) / 22.5) % CompassPoints.Length;
+                return CompassPoints[index];
+            }
         }
 
 
